The tests only ever check bind operations within a single context, using plain strings. Nothing covers two contexts read from the same file: whether each builds its own components, whether a name bound in one leaks into the other, or what happens when a configured component such as greeter is rebound or unbound. A regression toward shared bindings would go unnoticed, so these cases need coverage.

The bind test creates one InitialContext and runs Bind, ReBind, Rename and UnBind on the names "x" and "y" with string values. It ends by checking that an empty name throws NamingException and that ComposeName joins "y" with an empty name. It never involves a second context. It never touches a name that the context file also configures as a component. The lookup test shows that a second Lookup("greeter") returns the bound instance. It does not show which context that binding belongs to, or what happens once that binding is replaced or removed.

The context builds components lazily and binds them. If the bindings were ever held somewhere shared, two InitialContext objects made from the same file would hand back the same Greeter. That Greeter's Context would then point at only one of them. Today no assertion would fail. The same gap covers ReBind and UnBind on a configured name. They could quietly stop the component from being built again, or leak into a sibling context.

I am adding a separate fact instead of stretching the existing bind test. That test reads as a clean walk-through of one context's operations, and mixing a second context into it would blur what it documents. The new fact makes two contexts from fixture.ContextFile and looks up greeter in each. It asserts three things: the two instances are different, each one's Context is its own context, and a name bound only in the first looks up as null in the second. Then it rebinds greeter in the first context to a plain string. It checks that the first context returns that string while the second still returns its original Greeter. Finally it unbinds greeter in the first context. The next lookup there should build a fresh Greeter with the "Hello World" greeting, and a further lookup should return that same new instance. That pins the build-and-bind path after an UnBind.

For example, after first.Bind("only", "first"), first.Lookup("only") gives "first" and second.Lookup("only") gives null. After first.ReBind("greeter", "replaced"), first.Lookup("greeter") gives "replaced". second.Lookup("greeter") still gives the Greeter it built earlier. After first.UnBind("greeter"), first.Lookup("greeter") gives a Greeter that is not the original one and whose Greeting is "Hello World". The check that a rebuilt component is bound again probably holds, because lookup binds what it builds. That is exactly what the test should pin down.

Each context is built from the fixture's file in the usual way and touches neither the static context nor the current directory. So the test fits the shared fixture and the collection without extra setup. The class header comment lists the areas the tests cover, so it gains a mention of bindings staying within their own context to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests InitialContext against the files NamingFixture writes: loading and ${...} expansion,
- * building and binding components on lookup, bind operations, subcontexts, the static context, the
- * fallback to the context file in the current directory, and the manager factory. The whole class
+ * building and binding components on lookup, bind operations, bindings that stay within the
+ * context that made them, subcontexts, the static context, the fallback to the context file in
+ * the current directory, and the manager factory. The whole class
  * shares one fixture and so one root folder. The collection attribute keeps these tests from
  * running at the same time as the other tests that change the current directory.
  */
@@ -129,6 +130,37 @@
             // An empty name cannot be bound.
             Assert.Throws<NamingException>(() => context.Bind("", "z"));
             Assert.Equal("y", context.ComposeName(new CompositeName("y"), new CompositeName()).ToString());
+        }
+
+        [Fact]
+        public void BindingsBelongToTheirOwnContext()
+        {
+            // Two contexts read from the same file each build and bind their own components, so a
+            // lookup in one never returns what the other built.
+            InitialContext first = new InitialContext(fixture.ContextFile);
+            InitialContext second = new InitialContext(fixture.ContextFile);
+            Greeter firstGreeter = (Greeter)first.Lookup("greeter");
+            Greeter secondGreeter = (Greeter)second.Lookup("greeter");
+            Assert.NotSame(firstGreeter, secondGreeter);
+            Assert.Same(first, firstGreeter.Context);
+            Assert.Same(second, secondGreeter.Context);
+
+            // A name bound in one context stays unknown in the other.
+            first.Bind("only", "first");
+            Assert.Equal("first", first.Lookup("only"));
+            Assert.Null(second.Lookup("only"));
+
+            // ReBind over a configured component replaces it in that context only.
+            first.ReBind("greeter", "replaced");
+            Assert.Equal("replaced", first.Lookup("greeter"));
+            Assert.Same(secondGreeter, second.Lookup("greeter"));
+
+            // After UnBind the configured component is built and bound afresh on the next lookup.
+            first.UnBind("greeter");
+            Greeter rebuilt = (Greeter)first.Lookup("greeter");
+            Assert.NotSame(firstGreeter, rebuilt);
+            Assert.Equal("Hello World", rebuilt.Greeting);
+            Assert.Same(rebuilt, first.Lookup("greeter"));
         }
 
         [Fact]
